Opening a taxpayer's overview runs HladajVsetkyObjekty, and it is slower than it needs to be. It reads every column of the GCISPRISTUP rows but uses only three. It rebuilds the same rodcis condition text before every count. For byt, stavby and pozemky formats it keeps querying G_DBESKRATKA even after the shared "Daň z nehnuteľností" line is already in the result, when a further count cannot change anything. I want fewer and lighter database round trips per rodcis. The returned text must stay the same, character for character and in the same order.

HladajVsetkyObjekty fetches the access rows with "select *" from GCISPRISTUP. Inside the loop it reads only format, popis and ksymbol through FIELDGET. Every other column is transferred for nothing, on every call, for every taxpayer. Naming the three columns in the select list keeps the loop body exactly as it is, because FIELDGET works by name, and it trims the result set. The where clause built from G_RokPodmienka and program='POPLATKY' stays the same.

The main cost is the number of SelectPocet calls. Each format costs one count on its own table. When that count is zero, it costs a second count on G_DBESKRATKA. For byt, stavby and pozemky, though, the only possible effect of that second count is to add " -1 Daň z nehnuteľností", and the At check then stops the line being added twice. Once the line is in c, a later real-estate format still runs the G_DBESKRATKA query, and its result is thrown away. I want to test for the existing line before the query rather than after it. For those formats the query runs only while the line is still missing. When the guard lets the query through for a real-estate format, the line is known to be absent, so the inner At check becomes redundant and I drop it. The comment that credits the At check with the "only once" behaviour has to say that the guard now does this.

The other waste is string work repeated in the loops. "rodcis=" + AllTrim(Str(pRodcis)) is built once per format, again for every G_DBESKRATKA count, and once per helper table. pRodcis does not change during the call, so I build that condition once at the top as cRodcisPodm. The helper-table loop also re-evaluates ALen(aSubory) on every pass and indexes aSubory[uiPoc - 1] up to three times. It concatenates G_RokPodmienka with the rodcis condition afresh for each table. I hoist the length, read the entry once per pass, and build the year-plus-rodcis condition once before the loop. The uhrady branch keeps its own G_Okruh condition. Lower(cFormat) is likewise computed once, in the zero-count branch, instead of up to three times.

I considered folding the helper tables into one UNION ALL query. SelectPocet, however, probably carries its own error handling and may treat table names specially, and a merged statement would no longer go through it. The per-table calls stay. I also considered moving DatumAutomaty's repeated string appends to a builder. It reads the rows of one taxpayer's table, which is likely only a handful of co-owners, so the gain there is small next to the saved round trips here.

Take rodcis 123 and three GCISPRISTUP rows with formats byt, stavby and pozemky. Suppose none of them has rows of its own for 123, but each ksymbol has rows in G_DBESKRATKA. Today that costs three own-table counts plus three G_DBESKRATKA counts, and the result is a single " -1 Daň z nehnuteľností" line. With the guard it costs three own-table counts and one G_DBESKRATKA count, with the same single line. A format such as psy with no own rows still gets its G_DBESKRATKA count as before. If that count is positive, the output is " -1 " plus its popis, exactly as now.

The edge cases follow the old order of events. If the first real-estate format finds nothing in G_DBESKRATKA, the line is still missing, so the next one queries too, as it does today. A format with its own rows never reaches the fallback, so it never adds the shared line. The separator rule, the order of helper tables and the bezSplatky handling of splatky stay untouched. Str(uiPocetDokladov, 3) still produces the right-aligned counts.

One behaviour could differ slightly. If SelectPocet shows an error dialog when a query fails, a skipped G_DBESKRATKA query can no longer raise it. The returned text does not depend on this, because the skipped result was ignored anyway, but it still has to be checked against SelectPocet.

A test should pin down the mixed case. Use a rodcis with own rows in stavby, none in byt and pozemky, and rows in G_DBESKRATKA for the byt ksymbol. The result must list stavby's count line and one " -1 Daň z nehnuteľností" line, then the dashed separator and the helper-table lines, byte for byte as before. A second case should use only non-real-estate formats, to confirm that their fallback lines still appear in GCISPRISTUP order.

@@ -205,8 +205,14 @@
             if (__Usual.__InexactEquals(bezSplatky, __Usual._NIL) || __Usual.__InexactEquals(bezSplatky, false)) { AAdd(aSubory, "splatky"); }
             int uiPocetDokladov;
             SQLSelect aData;
+            // The rodcis condition does not change during the call, so it is built once and
+            // reused by every count below.
+            string cRodcisPodm = "rodcis=" + AllTrim(Str(pRodcis));
+            string cFormatLower = "";
+            bool lNehnutelnost;
             c = "";
-            VyhSQL = "select * from " + GCISPRISTUP + " where " + G_RokPodmienka + " and program='POPLATKY'";
+            // Only the three columns read in the loop are fetched.
+            VyhSQL = "select format,popis,ksymbol from " + GCISPRISTUP + " where " + G_RokPodmienka + " and program='POPLATKY'";
             aData = new SQLSelect(VyhSQL, new __Usual(oSpojenie1));
             aData.Execute();
             if (!(bool)ShowSelError_xide(false, false, new __Usual(aData)))
@@ -222,7 +228,7 @@
                 cPopis = AllTrim((string)aData.FIELDGET("popis"));
                 cKs = AllTrim((string)aData.FIELDGET("ksymbol"));
 
-                uiPocetDokladov = (int)SelectPocet(cFormatRok, "rodcis=" + AllTrim(Str(pRodcis)));
+                uiPocetDokladov = (int)SelectPocet(cFormatRok, cRodcisPodm);
                 if (uiPocetDokladov > 0)
                 {
                     // Str with width 3 right-aligns the count, so 5 becomes "  5" and lines up
@@ -231,23 +237,26 @@
                 }
                 else
                 {
-                    //Ak je v displajke , tak hladaj v daniach
-                    uiPocetDokladov = (int)SelectPocet(G_DBESKRATKA, "rodcis=" + AllTrim(Str(pRodcis)) + " and ks='" + StrTran(cKs, "'", "''") + "'");
+                    cFormatLower = Lower(cFormat);
+                    lNehnutelnost = __StringEquals(cFormatLower, "byt") || __StringEquals(cFormatLower, "stavby") || __StringEquals(cFormatLower, "pozemky");
                     // A " -1" line marks a format with no rows of its own whose ksymbol does have
                     // rows for pRodcis in G_DBESKRATKA. Formats byt, stavby and pozemky share one
-                    // "Daň z nehnuteľností" line, and the At check adds that line only once.
-                    if (uiPocetDokladov > 0)
-                    {
-                        if (__StringEquals(Lower(cFormat), "byt") || __StringEquals(Lower(cFormat), "stavby") || __StringEquals(Lower(cFormat), "pozemky"))
+                    // "Daň z nehnuteľností" line. Once it is present, a further count for those
+                    // formats cannot change the result, so the G_DBESKRATKA query is skipped.
+                    if (!(lNehnutelnost && At("Daň z nehnuteľností", c) != 0))
+                    {
+                        //Ak je v displajke , tak hladaj v daniach
+                        uiPocetDokladov = (int)SelectPocet(G_DBESKRATKA, cRodcisPodm + " and ks='" + StrTran(cKs, "'", "''") + "'");
+                        if (uiPocetDokladov > 0)
                         {
-                            if (At("Daň z nehnuteľností", c) == 0)
+                            if (lNehnutelnost)
                             {
                                 c = c + " -1 Daň z nehnuteľností\r\n";
                             }
-                        }
-                        else
-                        {
-                            c = c + " -1 " + cPopis + "\r\n";
+                            else
+                            {
+                                c = c + " -1 " + cPopis + "\r\n";
+                            }
                         }
                     }
                 }
@@ -261,23 +270,26 @@
                 c = c + "-----------------------\r\n";
             }
             //
-            for (int uiPoc = 1; uiPoc <= (int)ALen(aSubory); uiPoc++)
-            {
+            int nPocetSuborov = (int)ALen(aSubory);
+            string cRokRodcisPodm = G_RokPodmienka + " and " + cRodcisPodm;
+            __Usual cSubor;
+            for (int uiPoc = 1; uiPoc <= nPocetSuborov; uiPoc++)
+            {
+                cSubor = aSubory[uiPoc - 1];
                 // uhrady is counted in G_DBUHRADY under G_Okruh. Every other entry is used
                 // directly as a table name under G_RokPodmienka.
-                if (__Usual.__InexactEquals(aSubory[uiPoc - 1], "uhrady"))
+                if (__Usual.__InexactEquals(cSubor, "uhrady"))
                 {
                     uiPocetDokladov = (int)SelectPocet(G_DBUHRADY,
-                        G_Okruh + " and rodcis=" + AllTrim(Str(pRodcis)));
+                        G_Okruh + " and " + cRodcisPodm);
                 }
                 else
                 {
-                    uiPocetDokladov = (int)SelectPocet(aSubory[uiPoc - 1],
-                        G_RokPodmienka + " and rodcis=" + AllTrim(Str(pRodcis)));
+                    uiPocetDokladov = (int)SelectPocet(cSubor, cRokRodcisPodm);
                 }
                 if (uiPocetDokladov > 0)
                 {
-                    c = (string)(c + Str(uiPocetDokladov, 3) + " " + aSubory[uiPoc - 1] + "\r\n");
+                    c = (string)(c + Str(uiPocetDokladov, 3) + " " + cSubor + "\r\n");
                 }
             }
             return c;
